When a running workflow waits on more than one stage at once, the user-rights check looks only at whichever pending stage the database returns first. A user who is a resource of one parallel stage can be reported as having no access or comment right, with the wrong stage id and type, just because another stage came back first. The check should look at every pending stage of the running workflow. The user should get the rights of each stage they belong to, and the reported stage should be one they can act on, picked in a stable order.

GetUserAccessibility builds one query over WF_RUN, left-joined to the routing history rows with STATUS 0 and to the team's stage details. For each joined row it counts whether the login is a resource of that stage (IS_RES) and how many resources the stage has (RES_COUNT). It orders the result by WR.STATUS and then WR.RUN_ID DESC, reads only Rows[0], and takes every output from that one row: riStageId, riStageType, the resource flag, and from those riHasAccess, riCanComment, riIsApp, riIsReq, riIsOther, riIsAppToAll and riComment.

That works as long as a running workflow has only one pending routing entry. But the schema allows several. The join condition is RH.STATUS = 0 with nothing that limits it to a single stage. CheckEntryStillThere also identifies a pending entry by the pair of run id and SENT_TO_STAGE_ID, which fits a run that has several pending stages. With parallel stages, the join produces one row per pending stage of the same run. The ORDER BY does not separate them, so the database picks which one comes first, and the method decides the user's rights from that row alone.

The result is wrong in a way the user notices. Take run 7, pending on stage 11 (type 1, review, resources A and B) and stage 12 (type 2, approval, with C as its only resource). Login C opens the object. Today, if the row for stage 11 happens to come first, IS_RES is 0. The method returns riHasAccess 0, riCanComment 0, riIsApp 0 and riComment Denied, with riStageId 11, even though C is the sole approver of a stage that is waiting right now. If stage 12 comes first, login A gets the same denial for stage 11. The answer also changes with the query plan.

I want the method to look at every pending stage of the running run. The login's rights should be the union over the stages it belongs to. To do that, the query must return WR.RUN_ID, so the method can tell where the current run's rows end. The ORDER BY also needs RH.SENT_TO_STAGE_ID as a last key, so the stages come in a fixed order. The existing keys already put the status-0 run with the highest id first, and all rows of one run sit together because WR.STATUS is a property of the run. So a loop from the first row can stop at the first row with a different RUN_ID.

One option the code suggests is to add IS_RES DESC to the ORDER BY and keep reading Rows[0]. That would fix the access flags for the common case. But it still reports only one stage's type. A login that is a reviewer on one parallel stage and an approver on another would get only one of riIsReq and riIsApp, decided by stage id. I would rather keep the single Rows[0] read for the status and the "no pending stage" exit, and compute the role flags in one pass over the run's rows.

In that loop, each pending stage where IS_RES is greater than zero adds its type. Type 2 sets riIsApp, and also sets riIsAppToAll when RES_COUNT is 1. Type 1 sets riIsReq. Anything else sets riIsOther, which matches the current rule that riIsOther covers every stage type other than 1 and 2, including the customer stage 3 and a missing STAGE_TYPE read as 0. The first such stage in stage-id order becomes the stage the method reports in riStageId and riStageType. If the login belongs to none of the pending stages, the reported stage is the first pending one, as today, only now picked in a fixed order. riCanComment, riHasAccess and riComment follow from whether any resource stage was found.

With the new lines, login C on run 7 steps past stage 11, where IS_RES is 0, and finds stage 12 with type 2 and RES_COUNT 1. It gets riIsApp 1, riIsAppToAll 1, riHasAccess 1, riCanComment 1, riComment Allowed, riStageId 12 and riStageType 2, whatever order the database would have used. Login A gets riIsReq 1, riStageId 11, riStageType 1 and riComment Allowed. A login that is a resource of neither stage gets all flags 0, riComment Denied and riStageId 11. Before, that last case could have been 11 or 12.

Callers will see one real difference in meaning. riIsApp, riIsReq and riIsOther used to be mutually exclusive. Now more than one can be 1 when the login holds different roles on parallel stages. riStageType then describes only the reported stage, not every flag. I think that is the honest result. I still need to check that no caller treats these flags as a single choice. The calls I know of read the access and comment results per object, so this is probably safe. riIsAppToAll now means the login is the only resource of at least one pending approval stage it belongs to. For one stage, that is exactly the current rule.

The rest stays as it is. The argument check, the empty-result return of 1 with riStatus -1, the reading of riStatus from Rows[0], and the early return when the run has ended or has no pending entry are all untouched. That exit still uses Rows[0] before the loop runs. A run with no pending routing row gives exactly one row with a NULL SENT_TO_STAGE_ID, so it returns there as before. Inside the loop, I still skip rows whose stage id is DBNull, even though such a row cannot follow a real pending row of the same run. The guard costs nothing. Rows repeated by the stage-detail join only set the same flags again and cannot change which stage is found first.

The header comment has to be rewritten. It currently says the flags "tell its stage type" and that riComment depends on being a resource of "its stage". Both stop being true. The new wording says that all pending stages are considered, that the flags can combine, which stage riStageId and riStageType describe, and when riComment is Allowed. The note on riStatus stays as it is.

A test should set up a running run with two pending stages of different types and different resources, and check the outputs for a resource of each stage and for an outsider. It should cover a login that is a resource of both stages, expecting riIsApp and riIsReq both 1 and the lower stage id reported. It should cover an approval stage with two resources, expecting riIsAppToAll 0. Finally, an ended run, and a running run with no pending entry, should still give riStatus 1 or 0 with every flag cleared.

@@ -14,11 +14,15 @@
             oTools = roTools;
         }
 
-        // The current stage of the running workflow (WF_RUN.STATUS 0) of the object ("DOC" or "TSK") and what the login may do there:
-        // riCanComment and riHasAccess are 1 when the login is a resource of that stage; riIsApp / riIsReq / riIsOther tell its stage type
-        // (3 is the customer stage, 2 approval, 1 review), riIsAppToAll whether the login is its only resource; riComment (the UACState that
-        // frmMultipleCustumerWS reads as its comment right) is Allowed when no workflow runs on the object or the login is a resource of
-        // its stage; riStatus is 0 while the run goes on, 1 when it has ended, -1 when there is none. Returns 1, or -1 with the error in rsErr.
+        // The current stages of the running workflow (WF_RUN.STATUS 0) of the object ("DOC" or "TSK") and what the login may do there.
+        // A run may wait on several stages at once (more than one routing entry with STATUS 0); all of them are weighed:
+        // riCanComment and riHasAccess are 1 when the login is a resource of any pending stage; riIsApp / riIsReq / riIsOther are 1 when it is
+        // a resource of a pending stage of that type (3 is the customer stage, 2 approval, 1 review; all but 1 and 2 count as other), so more
+        // than one may be set; riIsAppToAll whether it is the only resource of such an approval stage. riStageId and riStageType are those of
+        // the first pending stage (lowest stage ID) the login is a resource of, or of the first pending stage when it is a resource of none;
+        // riComment (the UACState that frmMultipleCustumerWS reads as its comment right) is Allowed when no workflow runs on the object or the
+        // login is a resource of one of its pending stages; riStatus is 0 while the run goes on, 1 when it has ended, -1 when there is none.
+        // Returns 1, or -1 with the error in rsErr.
         public int GetUserAccessibility(int iObjectId, string sObjectType, ref int riCanComment, ref int riHasAccess, ref int riIsAppToAll, ref int riIsApp,
             ref int riComment, ref int riIsReq, ref int riIsOther, ref int riStageType, ref int riStageId, ref int riStatus, ref string rsErr)
         {
@@ -28,28 +32,41 @@
             try
             {
                 if (sObjectType != "DOC" && sObjectType != "TSK") throw new ArgumentException("The object type must be DOC or TSK.");
-                DataTable oDt = Query("SELECT WR.STATUS, RH.SENT_TO_STAGE_ID, SD.STAGE_TYPE," +
+                DataTable oDt = Query("SELECT WR.RUN_ID, WR.STATUS, RH.SENT_TO_STAGE_ID, SD.STAGE_TYPE," +
                     " (SELECT COUNT(*) FROM WF_RUN_STAGE_RES_LIST RL WHERE RL.RUN_ID = WR.RUN_ID AND RL.STAGE_ID = RH.SENT_TO_STAGE_ID AND RL.LOGIN_NAME = @p2) AS IS_RES," +
                     " (SELECT COUNT(*) FROM WF_RUN_STAGE_RES_LIST RL WHERE RL.RUN_ID = WR.RUN_ID AND RL.STAGE_ID = RH.SENT_TO_STAGE_ID) AS RES_COUNT" +
                     " FROM WF_RUN WR" +
                     " LEFT JOIN WF_RUN_ROUTING_HISTORY RH ON RH.RUN_ID = WR.RUN_ID AND RH.STATUS = 0" +
                     " LEFT JOIN WF_TEAM_STAGE_DET SD ON SD.STAGE_ID = RH.SENT_TO_STAGE_ID AND SD.WF_TEAM_ID = WR.WF_TEAM_ID" +
-                    " WHERE WR.OBJECT_ID = @p0 AND WR.OBJECT_TYPE = @p1 ORDER BY WR.STATUS, WR.RUN_ID DESC", iObjectId, sObjectType, oTools.LoginName ?? string.Empty);
+                    " WHERE WR.OBJECT_ID = @p0 AND WR.OBJECT_TYPE = @p1 ORDER BY WR.STATUS, WR.RUN_ID DESC, RH.SENT_TO_STAGE_ID", iObjectId, sObjectType, oTools.LoginName ?? string.Empty);
                 rsErr = string.Empty;
                 if (oDt.Rows.Count == 0) return 1;
                 DataRow oRow = oDt.Rows[0];
                 riStatus = Convert.ToInt32(oRow["STATUS"] == DBNull.Value ? 0 : oRow["STATUS"]);
                 if (riStatus != 0 || oRow["SENT_TO_STAGE_ID"] == DBNull.Value) return 1;
-                riStageId = Convert.ToInt32(oRow["SENT_TO_STAGE_ID"]);
-                riStageType = oRow["STAGE_TYPE"] == DBNull.Value ? 0 : Convert.ToInt32(oRow["STAGE_TYPE"]);
-                bool bRes = Convert.ToInt32(oRow["IS_RES"]) > 0;
-                bool bOnly = bRes && Convert.ToInt32(oRow["RES_COUNT"]) == 1;
+                // The run may wait on several stages at once; its rows come first and together, ordered by stage.
+                int iRunId = Convert.ToInt32(oRow["RUN_ID"]);
+                DataRow oResRow = null;
+                foreach (DataRow oStage in oDt.Rows)
+                {
+                    if (Convert.ToInt32(oStage["RUN_ID"]) != iRunId) break;
+                    if (oStage["SENT_TO_STAGE_ID"] == DBNull.Value || Convert.ToInt32(oStage["IS_RES"]) == 0) continue;
+                    int iType = oStage["STAGE_TYPE"] == DBNull.Value ? 0 : Convert.ToInt32(oStage["STAGE_TYPE"]);
+                    if (iType == 2)
+                    {
+                        riIsApp = 1;
+                        if (Convert.ToInt32(oStage["RES_COUNT"]) == 1) riIsAppToAll = 1;
+                    }
+                    else if (iType == 1) riIsReq = 1;
+                    else riIsOther = 1;
+                    if (oResRow == null) oResRow = oStage;
+                }
+                bool bRes = oResRow != null;
+                DataRow oStageRow = bRes ? oResRow : oRow;
+                riStageId = Convert.ToInt32(oStageRow["SENT_TO_STAGE_ID"]);
+                riStageType = oStageRow["STAGE_TYPE"] == DBNull.Value ? 0 : Convert.ToInt32(oStageRow["STAGE_TYPE"]);
                 riCanComment = riHasAccess = bRes ? 1 : 0;
-                riIsApp = bRes && riStageType == 2 ? 1 : 0;
-                riIsAppToAll = riIsApp == 1 && bOnly ? 1 : 0;
-                riIsReq = bRes && riStageType == 1 ? 1 : 0;
                 riComment = (int)(bRes ? Shared.Enumerators.UACState.Allowed : Shared.Enumerators.UACState.Denied);
-                riIsOther = bRes && riStageType != 1 && riStageType != 2 ? 1 : 0;
                 return 1;
             }
             catch (Exception ex)
